The roots query accepts only one tier and one schema per call. Anyone who wants the roots of two schemas has to run two queries and merge two separately sorted pages with separate totals, so offset and limit stop being useful. Let the tier and schema filters each take a comma-separated list, where a root passes if it matches any entry, with sorting, total and paging covering the combined result. Spaces around entries and empty entries should not matter. Single values must behave as they do today, including a tier or schema whose own name contains a comma.

Today Page compares each filter as one whole string. The tier condition is `entry.Tier == tier`, and the schema condition is `string.Equals` between the unit's schema and `schema.Trim()`, ignoring case. Neither gives a comma any meaning, so a caller who asks for two schemas in one string gets an empty page unless some schema happens to carry exactly that text. Nothing in the result says that the filter was misunderstood.

Callers cannot repair this well on their side. Two calls give two lists, each sorted and counted on its own, and an offset into one says nothing about a position in the merged order. Since the class does filtering, sorting and slicing together, the union has to be formed here, before the sort and before `matched.Count` is taken. Then `Total` and `Truncated` describe the combined result without any change to how they are calculated.

I keep the signature of Page with its nullable tier and schema strings. WavesQueryService already calls Page for the Roots operation, and turning the parameters into collections would force that call to change as well. A comma-separated string is enough for a short list of tiers or schemas. I still have to check that the service hands both strings through without first validating the tier against a fixed set; if it does validate, a list would be rejected before it reaches this query.

The simplest version would always split on commas, but that breaks a case that works now. A quoted schema name can contain a comma, and a filter such as "EU,West" finds that schema today. Always splitting would lose it, and accepting the parts in addition to the whole would bring in roots from a schema named EU that nobody asked for. So I split only when the value contains a comma and no root carries the whole value. That check needs the tiers and schemas of all roots, which is why I resolve the roots into a list of entries first and run the filters over that list.

Take three roots in the schemas SALES, STAGING and HR, with the schema filter "sales, staging", offset 0 and limit 10. Under the present condition the trimmed filter is still "sales, staging", it equals none of the three names, and `Total` is 0. Under the new one no root has that whole name, so the filter becomes "sales" and "staging", the comparison that ignores case accepts the first two roots, `Total` is 2, and `Truncated` is false because 0 + 2 is not less than 2.

The second example is the compatibility case. With roots in the schemas "EU,West" and "EU" and the filter "eu,west", the present code returns only the first root. The new code finds that a root's schema equals the whole filter when case is ignored, keeps the filter as a single value, and again returns only that root. The cost is that a workload with such a schema cannot ask for EU and West together by writing "EU,West", which I accept because the existing meaning should win.

The two filters keep their different strictness. Tiers are compared with `StringComparison.Ordinal`, which gives the same answer as the `==` it replaces, and schemas with `OrdinalIgnoreCase`. A single tier is still not trimmed, so " A" does not start matching "A"; only the entries of a real list are trimmed. The schema is trimmed before anything else, as it is now. A null filter still passes every root, and a root without a tier still fails any tier filter, because null equals no requested value.

Odd lists need a defined result too. "sales,,staging," drops its empty entries and means the same as "sales,staging", and naming a schema twice does not duplicate its roots, because each root is tested once. A filter of just "," leaves no entries at all. That has to match nothing, as it does today, and must not turn into no filter, so an empty array stays distinct from null.

Tests should pin down the combined total and the sort order across two tiers, and a limit smaller than the union so that the second page continues where the first one stops. They should also cover a tier list together with a schema list, where a root has to satisfy both. The name with a comma, the lone comma and a single tier in the wrong case deserve their own cases, since those are the places where a later simplification would quietly change results.

@@ -1,5 +1,5 @@
 /*
- * Builds one page of the workload's root objects: it filters the roots by tier, schema and name
+ * Builds one page of the workload's root objects: it filters the roots by tiers, schemas and name
  * words, sorts the survivors, and slices them by offset and limit. Each root on the page is then
  * turned into a summary with its dependency count, write flag, plumbing reason, role and process
  * folder. The result carries the full match count so callers can keep paging.
@@ -21,25 +21,33 @@
 {
     /// <summary>
     /// One page of root summaries, filtered by tier, schema and name (AND across space-separated words,
-    /// case-insensitive) and sorted stably by tier, schema and name.
+    /// case-insensitive) and sorted stably by tier, schema and name. The tier and the schema may each
+    /// be a comma-separated list; a root passes a list when it matches any of its entries.
     /// </summary>
     public static WaveRootsResult Page(WaveWorkload workload, string? name, string? tier, string? schema, int offset, int limit)
     {
         ArgumentNullException.ThrowIfNull(workload);
 
         CurGraph graph = workload.Graph;
+        // All roots are resolved before filtering, because reading a filter as a list depends on
+        // which tiers and schemas the roots really carry.
+        List<(WaveRoot Root, CodeUnit Unit, string? Tier)> entries = workload.Roots
+            .Select(root => (Root: root, Unit: graph.Units[root.Id], Tier: CurGraphQueries.Tier(graph.Units[root.Id])))
+            .ToList();
+        string[]? tiers = AcceptedValues(tier, entries.Select(entry => entry.Tier), StringComparison.Ordinal);
+        string[]? schemas = AcceptedValues(schema?.Trim(), entries.Select(entry => WaveUnitFacts.Schema(entry.Unit)), StringComparison.OrdinalIgnoreCase);
+
         // A null separator splits on whitespace, so "load  cust" becomes ["load","cust"] and each
         // word must appear in the haystack. A null or blank name gives no words, and All then
         // passes every root.
         string[] words = (name ?? string.Empty).Split((char[])null!, StringSplitOptions.RemoveEmptyEntries);
 
-        // The tier filter is an exact, case-sensitive match, while the schema filter is trimmed
-        // and case-insensitive. Roots without a tier sort last through int.MaxValue, and the final
-        // ordinal Id key keeps ties in a fixed order across calls.
-        List<(WaveRoot Root, CodeUnit Unit, string? Tier)> matched = workload.Roots
-            .Select(root => (Root: root, Unit: graph.Units[root.Id], Tier: CurGraphQueries.Tier(graph.Units[root.Id])))
-            .Where(entry => tier is null || entry.Tier == tier)
-            .Where(entry => schema is null || string.Equals(WaveUnitFacts.Schema(entry.Unit), schema.Trim(), StringComparison.OrdinalIgnoreCase))
+        // Tiers are compared case-sensitively, schemas case-insensitively. Roots without a tier
+        // sort last through int.MaxValue, and the final ordinal Id key keeps ties in a fixed order
+        // across calls.
+        List<(WaveRoot Root, CodeUnit Unit, string? Tier)> matched = entries
+            .Where(entry => MatchesAny(entry.Tier, tiers, StringComparison.Ordinal))
+            .Where(entry => MatchesAny(WaveUnitFacts.Schema(entry.Unit), schemas, StringComparison.OrdinalIgnoreCase))
             .Where(entry => words.All(word => CurGraphQueries.Haystack(entry.Unit).Contains(word, StringComparison.OrdinalIgnoreCase)))
             .OrderBy(entry => entry.Tier is null ? int.MaxValue : CurGraphQueries.TierOrder(entry.Tier))
             .ThenBy(entry => WaveUnitFacts.Schema(entry.Unit), StringComparer.OrdinalIgnoreCase)
@@ -78,4 +86,29 @@
             },
         };
     }
+
+    /// <summary>
+    /// The values a filter accepts, or null when there is no filter. A filter with commas is read as
+    /// a list, unless one of the <paramref name="present"/> values equals it as a whole.
+    /// </summary>
+    private static string[]? AcceptedValues(string? filter, IEnumerable<string?> present, StringComparison comparison)
+    {
+        if (filter is null)
+        {
+            return null;
+        }
+
+        // A quoted identifier may itself contain a comma, so a whole match wins over splitting.
+        if (!filter.Contains(',') || present.Any(value => string.Equals(value, filter, comparison)))
+        {
+            return new[] { filter };
+        }
+
+        // A filter of only commas gives an empty array, which matches nothing, unlike null.
+        return filter.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+    }
+
+    /// <summary>True when there is no filter or the value equals one of the accepted values.</summary>
+    private static bool MatchesAny(string? value, string[]? accepted, StringComparison comparison) =>
+        accepted is null || accepted.Any(candidate => string.Equals(value, candidate, comparison));
 }
